Saving the profile moves a customer to another product line without any warning, so a stray selection in the form takes effect at once and the rest of the client is told about it. Customers who already belong to a product line should be asked to confirm the switch, seeing the old and new line, before anything is saved. Declining should save nothing and keep their entries.

Today the save goes straight to UpdateCustomer with whatever ProductID the form holds. The comparison between producttype and Customer.ProductID comes only afterwards, inside the success branch, where it decides whether MyChangeProductTypeEvent is raised. So the code knows that a switch of product line is special, but it acts on that knowledge once the service has already accepted it. Handlers of that event probably reload things that depend on the product line, which makes an accidental switch more disruptive than a mistyped phone number.

The natural fix is to make the same comparison before the service call and ask when it is true. I keep the result in one local and use it both for the question and for the event, so the two cannot drift apart. Nothing in this method assigns ProductID between those points, so the event fires under the same condition as before. Asking as soon as a line is picked would be the alternative, but that would nag someone who is only browsing the choices, and the save is the moment that counts. If the answer is no, I simply return: the service is not called, the event is not raised, and the chosen line stays in the form along with the other entries, so the customer can correct it and save again.

Take a customer loaded with ProductID "A1" who now has "B2". Under the present lines UpdateCustomer receives "B2" immediately and, on success, the event carries "B2". Under the new lines a yes/no question appears first; yes leads to exactly that sequence, while no ends the method with nothing sent. With "A1" on both sides the local is false and the save runs without a question. A customer loaded with no product line who picks "B2" still counts as changed, so the event is raised, but there is nothing to switch away from, and I let that case through without asking.

The question should name both lines in words a customer recognises, so I look up TypeName by ID. I read the protypelist field for this instead of the ProTypeList property, because the property's getter can append the sample line and replace ProType, and a lookup for a message should not do that. If no entry matches an ID, the ID itself is shown, which is still better than a blank. An emptied selection is shown as 无.

The comment above the event has to change as well, since the comparison no longer happens there. A test should pin down four cases: an unchanged line and a first assignment both save without a question, a confirmed switch saves and raises the event once with the new ID, and a declined switch neither calls the service nor raises the event. MessageBox is called directly, so these probably need checking by hand or through a seam that does not exist yet.

@@ -234,16 +234,22 @@
                                     try
                                     {
                                        
+                                        // Compares against the ProductID recorded in Load. When
+                                        // the switch is declined nothing is sent and the window
+                                        // stays open with the entries as they are.
+                                        bool productTypeChanged = producttype != Customer.ProductID;
+                                        if (productTypeChanged && !ConfirmProductTypeChange())
+                                        {
+                                            return;
+                                        }
                                         // When the service returns false or throws, a message is
                                         // shown, the window stays open and the session's
                                         // CustomerInfo is left unchanged.
                                         if (FENTERIO.Client.CustomerClient.Current.UpdateCustomer(Customer))
                                         {
-                                            // Compares against the ProductID recorded in Load; for
-                                            // example, a line changed from one ID to another
-                                            // raises MyChange with the new ID, before the message
-                                            // box.
-                                            if (producttype != Customer.ProductID)
+                                            // A changed line raises MyChange with the new ID,
+                                            // before the message box.
+                                            if (productTypeChanged)
                                             {
                                                 MyChangeProductTypeEvent(Customer.ProductID);
                                             }
@@ -307,6 +313,31 @@
                 Customer = Customer;
             }
         }
+        /// <summary>
+        /// Asks before the customer is moved to another product line. A customer loaded without
+        /// one is not asked.
+        /// </summary>
+        bool ConfirmProductTypeChange()
+        {
+            if (string.IsNullOrEmpty(producttype))
+            {
+                return true;
+            }
+            string message = string.Format("所属产线将由【{0}】变更为【{1}】，是否继续？",
+                GetProductTypeName(producttype), GetProductTypeName(Customer.ProductID));
+            return MessageBox.Show(message, "系统提示", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+        string GetProductTypeName(string typeId)
+        {
+            if (string.IsNullOrEmpty(typeId))
+            {
+                return "无";
+            }
+            // Reads the field, because the ProTypeList getter can add the sample line and replace
+            // ProType.
+            ProductType found = protypelist.Find(p => p.ID == typeId);
+            return found == null ? typeId : found.TypeName;
+        }
         void ForSex(string sex)
         {
             Customer.Sex = sex;
